A connection symbol whose drawing or image exists only in another language is reported as missing when looked up in the requested one. Callers should be able to name a second language to fall back on, while lookups that name none keep today's answer.

FindLocalizedFile builds one path from the language's DescrizioneBreve and the symbol name, with the folder and extension chosen by whether the category is CadBlocks, and returns whether that file exists together with the path. If a symbol has been drawn in one language and not yet in another, the second lookup simply says no. A caller that would accept the drawing in another language has to make a second call and compare the two answers itself.

I add an optional last parameter, idLinguaRiserva, defaulting to null. The fallback has to be asked for and not automatic: the symbols administration page calls this method with three arguments for a given language row, and it probably needs to know that this very language lacks its file. With the default in place that call still compiles and gets the same tuple. I also prefer the caller choosing the language over fixing one here, since nothing in this method says which language is the main one. Both paths must follow the same folder and extension rule, so I turn the path expression into a small local function of the language instead of writing it twice.

Take symbol S12 as an image, a language whose short description is fr, and only the en file on disk. Today the result is false with the path ending in Images/fr/S12.png, and without a fallback it stays that way. With the en language given as fallback, the result becomes true with the path ending in Images/en/S12.png. If the fr file exists, it wins and the second language is not even looked up.

When neither file exists, I keep the path of the requested language, because that is where the missing file belongs. A fallback id that matches no language counts as no fallback, since File.Exists is false for a null path. An unknown requested language still gives null, even with a valid fallback. A test should pin down these cases, plus one CadBlocks lookup to show that the fallback keeps the dxf extension.

@@ -16,18 +16,28 @@
         /// The block (CadBlocks) or image of a connection symbol in a language, where the symbols page lists
         /// them (OfferteTestataBLL.GetSymbolFiles): LibPath/AllacciamentoSimboli/Blocks|Images/(language)/(symbol).dxf|.png.
         /// Item1 tells whether the file exists, Item2 is its full path; null for an unknown language.
+        /// Where the file is missing and idLinguaRiserva is given, the file of that language is returned if it
+        /// exists; otherwise Item2 stays the path in the requested language.
         /// </summary>
         [NonAction]
-        public Tuple<bool, string> FindLocalizedFile(Guid idLingua, string simbolo, FileCategory fileCategory)
+        public Tuple<bool, string> FindLocalizedFile(Guid idLingua, string simbolo, FileCategory fileCategory,
+            Guid? idLinguaRiserva = null)
         {
             using (IQuoteContext db = new IQuoteContext())
             {
                 Lingua lingua = db.Lingue.Find(idLingua);
                 if (lingua == null) return null;
                 bool blocco = fileCategory == FileCategory.CadBlocks;
-                string path = Path.Combine(IQuoteContext.LibPath, FolderNameConstants.AllacciamentoSimboli,
-                    blocco ? FolderNameConstants.Blocks : FolderNameConstants.Images, lingua.DescrizioneBreve,
+                Func<Lingua, string> pathInLingua = l => Path.Combine(IQuoteContext.LibPath, FolderNameConstants.AllacciamentoSimboli,
+                    blocco ? FolderNameConstants.Blocks : FolderNameConstants.Images, l.DescrizioneBreve,
                     simbolo + (blocco ? ExtensionsConstants.Dxf : ExtensionsConstants.Png));
+                string path = pathInLingua(lingua);
+                if (idLinguaRiserva.HasValue && !File.Exists(path))
+                {
+                    Lingua riserva = db.Lingue.Find(idLinguaRiserva.Value);
+                    string pathRiserva = riserva == null ? null : pathInLingua(riserva);
+                    if (File.Exists(pathRiserva)) path = pathRiserva;
+                }
                 return Tuple.Create(File.Exists(path), path);
             }
         }
